Native code can call into the page through NativeToWebRequest at any time, but the call is turned into JavaScript and evaluated at once. If the bridge bundle has not been injected yet, the script calls a NativeBridge object that the page does not define. The call is lost, and the method still reports success. Calls made before the bridge is in the page should be held and then run in their original order once it is available. The method should report false when a call can be neither run nor held, and the number of held calls must stay bounded.

Today the two directions of the bridge treat page state differently. A web-to-native request can only come from a page that already has the bridge loaded. NativeToWebRequest, however, is public and can be called by native code whenever it likes. It builds a string of the form "NativeBridge.<module>.<function>(<args>);" and passes it straight to EvaluateJavascript. That sends an EvaluateJavascriptBridgeRequest and returns true. No check anywhere asks whether the script that defines NativeBridge has reached the page. That script only arrives when an InjectJavascriptMessage triggers InjectBridgeJavascript. Any native-to-web call made earlier, such as a login result that lands while the page is still loading, is evaluated against a page without NativeBridge. The page throws and the call is lost, while the native caller is told true.

Take module Account, function login and Args ["1", "'x'"]. Before any injection, the current code sends "NativeBridge.Account.login(1, 'x');" for evaluation and returns true. The page has no NativeBridge yet, so nothing happens there. With the change, the same call is held in a queue and still returns true, because it has been accepted. When the InjectJavascriptMessage arrives, the bundle is evaluated first, then this call, and only then is OnJavascriptInjected sent.

The bridge already has a clear moment at which the page becomes able to take calls: InjectBridgeJavascript evaluates the bundle and then announces OnJavascriptInjected. That makes the right shape a readiness flag plus a queue owned by the bridge. Until the bridge is ready, built JavaScript is queued. When it becomes ready, the queue is drained in order and later calls go straight through. I keep the queue at the level of the finished JavaScript string, not the JavascriptCallback. The string is already fully formatted, so flushing needs no extra knowledge about modules and the output matches what would have been evaluated directly.

There is a second source of readiness. WebToNativeRequest already evaluates "NativeBridge.acknowledgeRequest();" unconditionally, so it already assumes the page has NativeBridge. A request arriving from the page is therefore evidence that the bridge is loaded. Marking the bridge ready there matters for hosts that probably load the scripts some other way and never send InjectJavascriptMessage. Without it, their native-to-web calls would sit in the queue forever, which would be a regression. I mark readiness right after the acknowledgement and before the Uri is parsed. A malformed URL that makes new Uri throw still counts as proof that the page is alive. A URL with the wrong scheme that returns false counts as well, consistent with the acknowledgement being sent for it too.

Ordering needs care. Inside InjectBridgeJavascript the bundle must be evaluated before the queued calls, because those calls target the objects the bundle defines. The queued calls should run before OnJavascriptInjected goes out. Listeners that react to that message and make fresh native-to-web calls should not overtake older calls that were waiting. So the bundle evaluation and the flush happen under the lock, and the OnJavascriptInjected send stays after it, outside the lock. It is still sent even when the bundle is empty, as the existing comment says.

Reentrancy is a subtle case. EvaluateJavascript sends a message, and a synchronous handler could call NativeToWebRequest again while the flush is running. If the flag were set to ready before draining, such a call would be evaluated immediately, ahead of entries still in the queue. I set the flag only after the queue is empty. A reentrant call during the flush sees the bridge as not ready, goes to the back of the queue, and is drained by the same loop. C# lock is reentrant on the same thread, so this path cannot deadlock.

Threading is the reason for the lock at all. NativeToWebRequest is a public entry point that native modules probably call from background work. Injection and web requests probably arrive on the messaging service's thread. The queue and the flag are shared across them, so both live under a single private lock object. Evaluation of a call made while ready also happens inside the lock. Otherwise a call that checks readiness could race a concurrent flush and reach the page out of order.

The queue has to be bounded. If the bridge never becomes ready, for example on a page that never loads or a host that neither injects nor receives requests, an unbounded queue would hold every call for the life of the bridge. I add a static limit in the same style as the other static fields. At the limit, the new call is refused rather than an old one dropped, and NativeToWebRequest returns false. The caller learns that this particular call was not accepted, and calls already queued keep their order and their promise. With a limit of 256, the first 256 calls made before readiness return true and are queued, and the 257th returns false without being stored.

The return value of NativeToWebRequest widens in meaning but stays compatible. False with no callback is unchanged and still evaluates nothing. True now means evaluated or held for later. False is added for a full queue. The interface is defined elsewhere and keeps the same signature. I document the new meaning on the method so callers do not read true as "already ran in the page".

Dispose now also clears the queue and resets the flag under the lock. Once the bridge unsubscribes it will never see another injection or web request, so held calls could never run. Keeping them would only pin memory. Resetting the flag means that a NativeToWebRequest arriving after disposal is queued into a bounded, dead queue. It is not evaluated into a page the bridge no longer serves.

An empty bundle needs a decision. When LoadJavascript yields only whitespace, nothing is evaluated, yet OnJavascriptInjected is still announced. I still mark the bridge ready and flush in that case. The calls are then evaluated just as today's code would have evaluated them. Holding them instead would leave them stuck with no further trigger. This keeps behaviour for that configuration exactly as it is now, only later.

One limitation stays and is worth stating plainly. The bridge has no signal for navigation away from a page. After the first injection the flag stays true, so calls made between a navigation and the next InjectJavascriptMessage are still evaluated directly, as they are today. The next injection flushes nothing in that case, because nothing was queued. Fixing that would need a navigation message the bridge does not subscribe to, and it is outside this change.

The header comment at the top of the class describes the delivery path. It has to say that native-to-web calls are held until the bridge is ready. Otherwise the opening summary would describe immediate evaluation that no longer always happens. The two static and instance sections get documented fields in the existing style of summary comments.

Tests should pin down several behaviours. A NativeToWebRequest before any injection sends no EvaluateJavascriptBridgeRequest and returns true. A later InjectJavascriptMessage sends the bundle, then the queued calls in call order, then OnJavascriptInjected. A WebToNativeRequest alone flushes the queue right after the acknowledgement. After readiness, calls are evaluated immediately. The call past the limit returns false and leaves the queue untouched. A reentrant NativeToWebRequest from an EvaluateJavascriptBridgeRequest handler during a flush lands after the existing entries. After Dispose, nothing queued is evaluated.

@@ -4,7 +4,10 @@
  * class name, and then subscribes to messages. A WebToNativeBridgeRequest URL is acknowledged and
  * split into device, module and method, and its query string is turned into JSON and passed to the
  * module's exported method. Native-to-web calls and the injected script bundle are both delivered
- * as EvaluateJavascriptBridgeRequest messages through the messaging service.
+ * as EvaluateJavascriptBridgeRequest messages through the messaging service. Native-to-web calls
+ * made before the bridge script is known to be in the page are held in a bounded queue and
+ * evaluated, in call order, right after the bundle is injected or as soon as the page first calls
+ * into native code.
  */
 using CalriRex.Bridge.Core.Attributes;
 using CalriRex.Bridge.Core.Messages;
@@ -30,6 +33,11 @@
         /// requests.
         /// </summary>
         private static string _protocol = "cyledex";
+        /// <summary>
+        /// Upper bound on native-to-web calls held while the bridge script is not yet in the page;
+        /// calls beyond it are refused rather than letting the queue grow without limit.
+        /// </summary>
+        private static int MAX_PENDING_CALLS = 256;
         // STOP
 
         // SECTION: Instance variables
@@ -43,6 +51,24 @@
         /// bundler.
         /// </summary>
         private string _jsCache = null;
+
+        /// <summary>
+        /// Guards the pending queue and the ready flag, since native code may call
+        /// NativeToWebRequest from any thread.
+        /// </summary>
+        private object _pendingLock = new object();
+
+        /// <summary>
+        /// Javascript for native-to-web calls made before the bridge script reached the page, kept
+        /// in call order.
+        /// </summary>
+        private Queue<string> _pendingCalls = new Queue<string>();
+
+        /// <summary>
+        /// True once the bundle has been injected or the page has called into native code, either
+        /// of which shows that NativeBridge is defined there.
+        /// </summary>
+        private bool _isBridgeReady = false;
         // STOP
 
         // SECTION: Instance variables - Module behaviors
@@ -78,6 +104,14 @@
         public void Dispose()
         {
             UnsubscribeFromMessages();
+
+            lock (_pendingLock)
+            {
+                // Without subscriptions no injection or web request can arrive, so calls still
+                // waiting could never run.
+                _pendingCalls.Clear();
+                _isBridgeReady = false;
+            }
         }
 
         private void SubscribeToMessages()
@@ -109,12 +143,62 @@
             });
         }
 
+        /// <summary>
+        /// Evaluates a native-to-web call now if the bridge script is in the page, otherwise holds
+        /// it until the bridge becomes ready. Returns false only when the call can be neither run
+        /// nor held because the pending queue is full.
+        /// </summary>
+        private bool DeliverToWeb(string js)
+        {
+            lock (_pendingLock)
+            {
+                if (_isBridgeReady)
+                {
+                    EvaluateJavascript(js);
+                    return true;
+                }
+
+                // The bridge script is not in the page yet, so evaluating now would fail on an
+                // undefined NativeBridge. Hold the call until the script arrives.
+                if (_pendingCalls.Count >= MAX_PENDING_CALLS)
+                {
+                    return false;
+                }
+
+                _pendingCalls.Enqueue(js);
+                return true;
+            }
+        }
+
+        private void MarkBridgeReady()
+        {
+            lock (_pendingLock)
+            {
+                // The flag is set only after draining, so a call made re-entrantly while a queued
+                // call is evaluated joins the back of the queue instead of jumping ahead of it.
+                while (_pendingCalls.Count > 0)
+                {
+                    EvaluateJavascript(_pendingCalls.Dequeue());
+                }
+
+                _isBridgeReady = true;
+            }
+        }
+
         private void InjectBridgeJavascript()
         {
             var js = LoadJavascript();
-            if (!string.IsNullOrWhiteSpace(js))
-            {
-                EvaluateJavascript(js);
+            lock (_pendingLock)
+            {
+                if (!string.IsNullOrWhiteSpace(js))
+                {
+                    EvaluateJavascript(js);
+                }
+
+                // Queued calls run right after the bundle that defines their targets and before
+                // OnJavascriptInjected, so listeners reacting to it cannot overtake them. With an
+                // empty bundle they are still released and evaluated as they would have been.
+                MarkBridgeReady();
             }
             // Sent even when the bundle is empty and nothing was evaluated.
             _messagingService.Send(new OnJavascriptInjected());
@@ -227,6 +311,10 @@
             // We'll do that by calling the caller's acknowledgeRequest method
             EvaluateJavascript($"{BRIDGE_MODULE_NAME}.acknowledgeRequest();");
 
+            // A request from the page shows NativeBridge is loaded there, even if the bundle was
+            // never injected through this bridge, so calls held until now can be delivered.
+            MarkBridgeReady();
+
             // The acknowledgement above is sent before parsing, so even rejected or malformed URLs
             // are acknowledged; new Uri throws UriFormatException on malformed input.
             var uri = new Uri(url);
@@ -254,6 +342,11 @@
             return ExecuteNativeRequest(moduleName, methodName, uri.Query);
         }
 
+        /// <summary>
+        /// Calls a module's JavaScript function. Returns true when the call was evaluated, or held
+        /// to run once the bridge script is in the page; false when no callback is given or the
+        /// pending queue is full.
+        /// </summary>
         public bool NativeToWebRequest(string moduleName, JavascriptCallback jsCallback)
         {
             // Returns false without evaluating anything when no callback is given.
@@ -279,8 +372,7 @@
             var javascript = string.Format("{0}.{1}.{2}({3});",
                 BRIDGE_MODULE_NAME, moduleName, jsCallback.FunctionName, args);
 
-            EvaluateJavascript(javascript);
-            return true;
+            return DeliverToWeb(javascript);
         }
     }
 }
